The viewer tests set up several behaviours but check only half of each. The search test adds an index node that points at a page the collection lacks, yet never checks that it stays out of the results. It also never checks that progress only moves forward or that search finds nothing once the index is removed. Other behaviours have no check at all: running image processing a second time, deleting one bookmark among several, a toolbar value set explicitly against its parent, an explicit thumb path, clearing a see-also, and see-alsos on later pages. The tests should cover all of these.

The test class covers page images, collection processing, bookmarks, toolbar options, image path fallbacks and see-also detection. In most of these it sets up a case and then checks only one side of it. I want to close those gaps so that a later regression in the viewer fails here. Every gap is one the present tests walk right past, so the new checks need no new scaffolding. They reuse the same helpers, constructors and option keys.

Start with the search test, ProcessBuildsTheSearchIndexAndUnProcessRemovesIt. It builds n2 with the title "Digital Journal", no keywords and PageId "p2". The comment says that page is one the collection does not have. That node is set up on purpose but nothing reads it back. If the indexer began returning results for missing pages, the test would still pass. So I ask a fresh Indexer for "journal" and expect an empty result. If the indexer ignores titles, the result is empty anyway. If it looks at titles but drops nodes whose page is missing, it is also empty. That is the contract the comment describes.

The same test takes only the last progress value and checks that it is 100. A progress event that went backwards, or reported 120 and then 100, would pass. I keep the existing last-value check and add two more. One checks that the list equals its own sorted copy. The other checks that every entry lies in 0 to 100. For example, a run that reports 10, 50, 100 passes today and still passes. A run that reports 50, 10, 100 passes today but fails the sorted-copy check.

The test searches for "finance" and finds p1. Its keywords are "finance, results", so the second keyword should find the same page. I add that search as well. It shows that the keyword string is split on the comma and each term is indexed, not only the first. After UnProcess the test checks only that IsIndexed turns false. I add a search for "finance" and expect it to return nothing. A stale index that answers searches while reporting itself unindexed is exactly the kind of half-removal that check catches. These checks sit within a few lines of each other, so they form one region of the test.

Image processing has a gap of its own. PageImagesAreMadeFromAnImageAndFromAPdfPage calls ProcessImages once per page. A collection that is processed again runs it over images that already exist. I add a separate test that processes the same PNG page twice. It then checks that the scaled copy is still 1366 by 683 and the progressive copy is still 300 by 150. It also checks that the source PNG is still 40 by 20, because the source is read and must never be overwritten. These numbers follow from the existing comments. The 200 by 100 point page saved 40 pixels wide gives 40 by 20. Scaling that to 1366 wide at 2:1 gives 683, and 300 wide gives 150. The SizeOf helper turns a missing file into Size.Empty, so a file that vanished fails as a size mismatch rather than a null reference.

Bookmarks are tested with a single row. A Delete that matched on IssueId instead of ID would pass that test while wiping every bookmark of an issue. I add a test with two bookmarks for one unique issue id. It checks that their IDs differ and that both are counted. Then, through a second Bookmarks instance, it deletes the one for page 1 and checks that exactly the page 2 row remains, with its title and thumb bytes intact. Finally it deletes that row too, so the shared database file keeps nothing between tests, as the existing test does.

The toolbar test shows only one direction of OverrideParent. There, the child's help button "shown" beats the parent's "hidden", and the unset bookmark button takes the parent's "hidden". I want to pin two more cases. In the first, the child names the bookmark button "shown" while the parent hides it. It is a set value, so it must survive, while the help button, left unset in the child, becomes hidden. In the second, a child with an empty option dictionary takes both hidden values from the parent. The contents button, unset on both sides, stays on, as the existing test already asserts for it. I use only the option keys and values already present in the file, so I rely on nothing about other keys.

For image paths, the existing test gives a null thumb component and shows that Thumb is derived from the source component, giving "a.jpg.progressive". It never shows the other side, where an explicit thumb component is given. The PDF page in the first test passes a thumb path and reads it back through GetImagePath (PageImageType.Thumb). So an explicit thumb is expected to win. I call SetSourceImagePathComponents again with "a.jpg", "b.jpg", "c.jpg" and expect Thumb to be "c.jpg" and Screen to stay "b.jpg". This comes before the resolver is installed, so the resolver does not interfere. I deliberately do not assert what Source returns when components are set. The only evidence in the file is the Definition fallback, and I do not want to guess.

The see-also test shows that setting SeeAlsoTitle later flips HasSeeAlsos to true without a rebuild. If HasSeeAlsos were cached after the first true, clearing the title would leave it stuck. So I set the title back to null at the end and expect false. Null is the state the verb started in, when the test asserted false, so I assume nothing new about empty strings.

That test also has one page with one asset with one verb. A check that looked only at the first page or the first asset would pass it. I add a group of two pages where the first has no assets at all. The second page has a plain asset first and then an asset whose verb carries a see-also title. The group must report true. I construct the verbs the same way the existing test does: AssetVerb with the owning asset and Type "open". The second one sets SeeAlsoTitle in its initialiser, because the existing test shows that the property is settable.

I do not add a new test for NoImageIsMadeWithoutASourceOrWithoutTheCollectionsPdf. The only further checks I could make there would rest on guesses about the return of GetSourceImageScaled when nothing exists, and the file gives no evidence for that.

Some edge cases need care. Each new collection that touches the search index uses a Guid-based id only where the index is involved. The images test reuses "images", as the existing one does, because it writes only into the per-instance _dir. The bookmark test uses a Guid issue id so that Single and Count are not confused by rows other tests leave in the shared file. The sorted-copy comparison uses OrderBy followed by ToList. Both are in System.Linq, which the file already imports, and so is the Count predicate. The resolver stays reset in finally as before. My new path checks run before it is installed, so its static state is never touched by them.

Nothing in the program changes. These are test-only additions, and no existing assertion is loosened or removed. Every call is already made in this file in the same form: constructors, SetSourceImagePathComponents, ProcessImages, GetSearchResults, the Bookmarks methods, SetFromOptions and OverrideParent. Comments next to the checks I extend stay accurate. The one in the see-also test, about following a later change, now also covers the change back to null.

@@ -79,6 +79,24 @@
 		}
 
 		[Fact]
+		public void ProcessingAPageAgainRewritesTheSameImages ()
+		{
+			var collection = new Collection ("images");
+			string png = MakePagePng (MakePdf (Path.Combine (_dir, "deck.pdf")), Path.Combine (_dir, "p1.png"));
+			var page = new Page ("p1", collection) { Type = PageContentType.Image };
+			page.SetSourceImagePathComponents (png, null, null);
+			page.ProcessImages ();
+			// A second run over images that already exist, as happens when a collection is
+			// processed again, must leave the same files at the same sizes.
+			page.ProcessImages ();
+
+			Assert.Equal (new Size (1366, 683), SizeOf (png + ".scaled"));
+			Assert.Equal (new Size (300, 150), SizeOf (png + ".progressive"));
+			// The source itself is only read, never written, so it keeps its 40 by 20 size.
+			Assert.Equal (new Size (40, 20), SizeOf (png));
+		}
+
+		[Fact]
 		public void ProcessBuildsTheSearchIndexAndUnProcessRemovesIt ()
 		{
 			// A unique id keeps this collection's search index apart from other tests' indexes.
@@ -97,14 +115,23 @@
 
 			Assert.True (File.Exists (page.GetImagePath (PageImageType.PageProgressive)));
 			Assert.Equal (100, progress.Last ());
+			// Progress only moves forward and stays within 0 to 100.
+			Assert.Equal (progress.OrderBy (p => p).ToList (), progress);
+			Assert.All (progress, p => Assert.InRange (p, 0, 100));
 			// A new Indexer over the collection finds the results, so Process left the index
 			// stored, not only in memory.
 			var found = new Indexer (collection).GetSearchResults ("finance");
 			Assert.Equal ("p1", Assert.Single (found).PageId);
+			// The second keyword of n1 finds the same page.
+			Assert.Equal ("p1", Assert.Single (new Indexer (collection).GetSearchResults ("results")).PageId);
+			// n2 points at p2, which the collection lacks, so its title gives no result.
+			Assert.Empty (new Indexer (collection).GetSearchResults ("journal"));
 			Assert.True (new Indexer (collection).IsIndexed);
 
 			collection.UnProcess ();
 			Assert.False (new Indexer (collection).IsIndexed);
+			// Once the index is removed, a term that was found before finds nothing.
+			Assert.Empty (new Indexer (collection).GetSearchResults ("finance"));
 		}
 
 		[Fact]
@@ -135,6 +162,32 @@
 		}
 
 		[Fact]
+		public void DeletingOneBookmarkKeepsTheOthersOfTheIssue ()
+		{
+			string issue = "issue-" + Guid.NewGuid ().ToString ("N");
+			using (var bookmarks = new Bookmarks ()) {
+				var first = new Bookmark { IssueId = issue, PageNumber = 1, SectionTitle = "Intro", Title = "Cover", Thumb = new byte[] { 1 } };
+				var second = new Bookmark { IssueId = issue, PageNumber = 2, SectionTitle = "Intro", Title = "Chart", Thumb = new byte[] { 2 } };
+				bookmarks.Add (first);
+				bookmarks.Add (second);
+				// Each row gets its own id, so deleting one cannot take the other with it.
+				Assert.NotEqual (first.ID, second.ID);
+				Assert.Equal (2, bookmarks.GetAll ().Count (b => b.IssueId == issue));
+			}
+
+			using (var bookmarks = new Bookmarks ()) {
+				bookmarks.Delete (bookmarks.GetAll ().Single (b => b.IssueId == issue && b.PageNumber == 1));
+				var left = bookmarks.GetAll ().Single (b => b.IssueId == issue);
+				Assert.Equal (2, left.PageNumber);
+				Assert.Equal ("Chart", left.Title);
+				Assert.Equal (new byte[] { 2 }, left.Thumb);
+				// The last row is deleted too, so the shared database keeps nothing of this test.
+				bookmarks.Delete (left);
+				Assert.DoesNotContain (bookmarks.GetAll (), b => b.IssueId == issue);
+			}
+		}
+
+		[Fact]
 		public void ToolbarsReadOptionsAndTakeUnsetValuesFromTheParent ()
 		{
 			var parent = new IssueToolbars ();
@@ -153,6 +206,29 @@
 			Assert.False (toolbars.HasBookmarkButton);
 			Assert.True (toolbars.HasHelpButton);
 			Assert.True (toolbars.HasContentsButton);
+		}
+
+		[Fact]
+		public void ToolbarValuesSetExplicitlyWinOverTheParent ()
+		{
+			var parent = new IssueToolbars ();
+			parent.SetFromOptions (new Dictionary<string, string> { { "issueToolbarsBookmarkButton", "hidden" }, { "issueToolbarsHelpButton", "hidden" } });
+
+			// A bookmark button named as shown is a set value, so the hidden parent does not
+			// replace it, while the help button, left unset, is taken from the parent.
+			var shown = new IssueToolbars ();
+			shown.SetFromOptions (new Dictionary<string, string> { { "issueToolbarsBookmarkButton", "shown" } });
+			shown.OverrideParent (parent);
+			Assert.True (shown.HasBookmarkButton);
+			Assert.False (shown.HasHelpButton);
+
+			// Toolbars with no options at all take every value the parent set.
+			var unset = new IssueToolbars ();
+			unset.SetFromOptions (new Dictionary<string, string> ());
+			unset.OverrideParent (parent);
+			Assert.False (unset.HasBookmarkButton);
+			Assert.False (unset.HasHelpButton);
+			Assert.True (unset.HasContentsButton);
 		}
 
 		[Fact]
@@ -167,6 +243,10 @@
 			// The thumb component was given as null, so Thumb still derives from the source
 			// component.
 			Assert.Equal ("a.jpg.progressive", page.GetImagePath (PageImageType.Thumb));
+			// A thumb component, once given, is used as it stands instead of the derived path.
+			page.SetSourceImagePathComponents ("a.jpg", "b.jpg", "c.jpg");
+			Assert.Equal ("c.jpg", page.GetImagePath (PageImageType.Thumb));
+			Assert.Equal ("b.jpg", page.GetImagePath (PageImageType.Screen));
 
 			page.UseProgressiveLoading = false;
 			Assert.Null (page.GetSourceImageProgressive ());
@@ -215,6 +295,30 @@
 			// HasSeeAlsos follows a later change to a verb's SeeAlsoTitle without anything being
 			// rebuilt.
 			Assert.True (group.HasSeeAlsos);
+
+			// Clearing the title again is followed the same way.
+			asset.Content.Verbs [0].SeeAlsoTitle = null;
+			Assert.False (group.HasSeeAlsos);
+		}
+
+		[Fact]
+		public void AGroupLooksAtEveryPageAndAssetForSeeAlsos ()
+		{
+			var group = new Group ();
+			// The first page has no assets, so only the second page can give the group a see-also.
+			group.Pages.Add (new Page ("p1", null));
+			var page = new Page ("p2", null);
+			group.Pages.Add (page);
+			var plain = new Asset ("a1");
+			plain.Content.Verbs.Add (new AssetVerb (plain) { Type = "open" });
+			page.Assets.Add (plain);
+			var linked = new Asset ("a2");
+			linked.Content.Verbs.Add (new AssetVerb (linked) { Type = "open", SeeAlsoTitle = "See also" });
+			page.Assets.Add (linked);
+
+			// The see-also sits on the second asset of the second page, past where a check that
+			// stops at the first page or the first asset would look.
+			Assert.True (group.HasSeeAlsos);
 		}
 	}
 }
